The IWLAN model initializer spells out the names of its lists twice: once to decide what a new element contains, and once to decide which view model displays it. Only a comment says that the two sets match. If a list is added or renamed on one side only, the code still compiles, and the mistake surfaces as an "unknown list type" exception when someone opens that row. Each supported list should be declared once, with its element contents and its view model together. Existing lists, unknown-list errors and callers must behave exactly as they do today.

The class answers two questions about a list, both by looking at the list's name. InitializeListElement asks what a freshly created element has to contain, and CreateNewListElementViewModel asks which view model displays it. Each answer is its own switch, and each switch spells out the same nine names: InterfaceList, AntennaList and the seven article lists. The summary on CreateNewListElementViewModel says the names match those in InitializeListElement, and comments like that are the only thing keeping them in step.

The weakness is what happens when somebody touches one switch and forgets the other. Suppose a list called AdapterList gains a case in InitializeListElement only. Building an element for it succeeds, and the model now holds a row. When a view model is requested for that row, the second switch falls to its default and throws IwlanConfiguratorException with "Tried to create ViewModel for unknown list type." The compiler has nothing to say about it, and the failure is some distance from the line that caused it.

The two decisions are really one: a list is of a certain kind, and the kind fixes both the contents and the view model. There are three kinds here, interface, antenna and article, and the seven article names all go to the same pair of InitializeAccessoryElement and ArticleRowViewModel. So I want a small private type, ListLayout, that holds both halves, and one table from list name to layout. Its constructor takes both delegates, so an entry cannot be written with one half simply left out.

A lighter option is to share only the seven article names, say through a helper that tells whether a name is an article list. That shortens both switches, but InterfaceList and AntennaList stay duplicated, and a fourth kind would again need two cases. Another option is an enum of kinds with a single classification method. The names would then appear once, but there would still be two switches over the enum that have to agree. The table removes the second place altogether.

The table can be static, because which lists exist does not depend on the instance. What does depend on the instance is the work itself: the initialize methods pass this to the composition helper, and the antenna view model needs the injected services. I therefore let each delegate take the initializer as its first argument, and the two overrides pass this. Building the table in the constructor would also work, but it would repeat the same registration for every instance and leave a moment in which the object exists without its table.

The services deserve some care. Today _serviceWrapper.ProductService is read at the moment an antenna view model is created, not earlier. Inside the lambda it is still read at that moment, from the initializer that was passed in, so no instance sees another instance's services through the static table. The comment saying that only antenna rows receive these services moves along with that lambda, since it still explains why this entry differs from the other two.

Unknown names have to keep failing as they do now. The two defaults use different messages, "Tried to create ViewModel for unknown list type." and "Tried to create list element for unknown list type.", and both say which operation went wrong. I keep both texts at their call sites and pass them to one lookup method, FindListLayout, which throws IwlanConfiguratorException with the given text. Letting the dictionary's indexer throw would change the exception type for anyone catching the configurator's own exception.

A null name is the one case where a dictionary and a switch differ. A switch on a null string goes to default, so today a list with no name yields IwlanConfiguratorException. TryGetValue with a null key throws ArgumentNullException instead. The lookup therefore checks for null first and treats it as unknown, which keeps the present result. Case sensitivity needs nothing special: a string switch compares ordinally, and so does a dictionary of strings with its default comparer, so "antennalist" remains unknown.

Take PlugsList as a concrete value. Under the present lines InitializeListElement reaches the group of seven cases and calls InitializeAccessoryElement(model, element), and CreateNewListElementViewModel returns a new ArticleRowViewModel(core, listElementModel). Under the new lines both calls find the article layout under that key; its first delegate calls InitializeAccessoryElement on the same initializer, and its second returns an ArticleRowViewModel built from the same core and element.

Now take AdapterList, which neither switch knows. At present the first call throws with the list element message and the second with the ViewModel message. Afterwards FindListLayout does not find the key and throws the same type with the same two texts. The difference appears only once somebody wants to support that list: a single table entry serves both calls, and the half-supported state described above has nowhere to come from.

Two of the names are also used where nested lists are created: the interface element adds an AntennaList, and the antenna element adds an AccessoryList. If the table entry were renamed and the AddList call were not, the nested list would exist under a name nobody recognises. I give those two names a constant each and use it in the table and in the AddList calls. The values stay exactly "AntennaList" and "AccessoryList", because saved selections and bindings probably rely on them. The other seven names stay as literals, since this class only needs them in the table.

There is one cost. A duplicate case label in a switch is a compile error, whereas a duplicate key in the dictionary initializer throws when the static field is set up, and it would surface as a TypeInitializationException on first use of the class. I accept that: it fails on the first use for every list, not just for the duplicated one, so it can hardly go unnoticed.

Callers are not affected. WlanDeviceFactory and IwlanConfiguratorFactoryBase both construct the initializer with a service wrapper and a state machine client, and that constructor keeps its signature and body. The two overrides keep their signatures too. The comments do need attention: the summaries that describe two matching sets of names should describe one shared layout, and the header should mention the table.

Tests should pin the pairing for all nine names: initialising an element of each list succeeds, and asking for its view model gives InterfaceViewModel, AntennaViewModel or ArticleRowViewModel as appropriate. An unknown name and a null name should each produce IwlanConfiguratorException from both methods, with the message belonging to that method. It is also worth checking that two initializers with different service wrappers each hand their own wrapper to the antenna view model, because that is the one thing a static table could get wrong.

@@ -1,12 +1,14 @@
 /*
  * Builds and resets the selection model for the IWLAN configurator. For each list, chosen by the
  * list's name, it adds the options and sub-lists a new element needs and picks the view model that
- * displays that element. Interface elements hold an antenna list. Antenna elements hold options,
+ * displays that element; both come from one table keyed by that name.
+ * Interface elements hold an antenna list. Antenna elements hold options,
  * their own accessory list and six cable-length options. All article-style lists share one
  * Mlfb/Count layout. On reset, counts are set to zero and the two warning flags are hidden rather
  * than emptied. The two injected services are kept only to hand on to antenna view models.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -21,6 +23,11 @@
 {
     internal class IwlanModelInitializer : ModelInitializer
     {
+        // These two lists are nested in other elements, so the code that adds them shares their
+        // names with the layout table.
+        private const string AntennaListName = "AntennaList";
+        private const string AccessoryListName = "AccessoryList";
+
         public IwlanModelInitializer(ServiceWrapper serviceWrapper, IStateMachineClientBusiness stateMachineClientBusiness)
         {
             _serviceWrapper = serviceWrapper;
@@ -63,33 +70,16 @@
         }
 
         /// <summary>
-        /// The parent list's name selects the view model. The names here match those in
-        /// InitializeListElement, so any element built there also gets a view model here. An
+        /// The parent list's name selects the view model through the same layout that
+        /// InitializeListElement uses, so any element built there also gets a view model here. An
         /// unknown name throws instead of returning null.
         /// </summary>
         public override ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
         {
             var listModelName = core.GetParentList(listElementModel).Name;
 
-            switch (listModelName)
-            {
-                case "InterfaceList":
-                    return new InterfaceViewModel(core, listElementModel);
-                case "AntennaList":
-                    // Only antenna rows receive the product service, the service wrapper and the
-                    // state machine client.
-                    return new AntennaViewModel(core, listElementModel, _serviceWrapper.ProductService, _serviceWrapper, _stateMachineClientBusiness);
-                case "SmallPartList":
-                case "AccessoryList":
-                case "CableList":
-                case "PlugsList":
-                case "PowerSupplyList":
-                case "RcoaxAccessoryList":
-                case "SfpAccessoryList":
-                    return new ArticleRowViewModel(core, listElementModel);
-                default:
-                    throw new IwlanConfiguratorException("Tried to create ViewModel for unknown list type.");
-            }
+            return FindListLayout(listModelName, "Tried to create ViewModel for unknown list type.")
+                .CreateViewModel(this, core, listElementModel);
         }
 
 
@@ -113,7 +103,7 @@
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString( model, "InfoText", antennaElement, this, false);
 
-            UserSelectionConfiguratorCompositionHelper.AddList( model, "AccessoryList", antennaElement, this);
+            UserSelectionConfiguratorCompositionHelper.AddList( model, AccessoryListName, antennaElement, this);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionBool( model, "CabinetBushing", antennaElement, this, true);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool( model, "IsPlacedOutside", antennaElement, this, true);
@@ -135,40 +125,86 @@
         /// </summary>
         private void InitializeInterfaceElement(IGraph model, UserSelectionConfiguratorListElement interfaceElement)
         {
-            UserSelectionConfiguratorCompositionHelper.AddList( model, "AntennaList", interfaceElement, this);
-        }
-
-        /// <summary>
-        /// This is called for each new element. The owning list's name selects the layout, and the
-        /// seven article lists are the same ones handled in CreateNewListElementViewModel.
+            UserSelectionConfiguratorCompositionHelper.AddList( model, AntennaListName, interfaceElement, this);
+        }
+
+        /// <summary>
+        /// This is called for each new element. The owning list's name selects the layout, which
+        /// also decides the view model in CreateNewListElementViewModel.
         /// </summary>
         public override void InitializeListElement(IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
         {
             var name = list.Name;
 
-            switch (name)
-            {
-                case "InterfaceList":
-                    InitializeInterfaceElement(model, element);
-                    break;
-                case "AntennaList":
-                    InitializeAntennaElement(model, element);
-                    break;
-                case "SmallPartList":
-                case "AccessoryList":
-                case "CableList":
-                case "PlugsList":
-                case "PowerSupplyList":
-                case "RcoaxAccessoryList":
-                case "SfpAccessoryList":
-                    InitializeAccessoryElement(model, element);
-                    break;
-                default:
-                    throw new IwlanConfiguratorException("Tried to create list element for unknown list type.");
-            }
+            FindListLayout(name, "Tried to create list element for unknown list type.")
+                .Initialize(this, model, element);
+        }
+
+        /// <summary>
+        /// Declares every supported list once, with the contents and the view model of its elements.
+        /// </summary>
+        private static Dictionary<string, ListLayout> CreateListLayouts()
+        {
+            var interfaceLayout = new ListLayout(
+                (initializer, model, element) => initializer.InitializeInterfaceElement(model, element),
+                (initializer, core, element) => new InterfaceViewModel(core, element));
+            // Only antenna rows receive the product service, the service wrapper and the
+            // state machine client.
+            var antennaLayout = new ListLayout(
+                (initializer, model, element) => initializer.InitializeAntennaElement(model, element),
+                (initializer, core, element) => new AntennaViewModel(core, element, initializer._serviceWrapper.ProductService, initializer._serviceWrapper, initializer._stateMachineClientBusiness));
+            var articleLayout = new ListLayout(
+                (initializer, model, element) => initializer.InitializeAccessoryElement(model, element),
+                (initializer, core, element) => new ArticleRowViewModel(core, element));
+
+            return new Dictionary<string, ListLayout>
+            {
+                { "InterfaceList", interfaceLayout },
+                { AntennaListName, antennaLayout },
+                { "SmallPartList", articleLayout },
+                { AccessoryListName, articleLayout },
+                { "CableList", articleLayout },
+                { "PlugsList", articleLayout },
+                { "PowerSupplyList", articleLayout },
+                { "RcoaxAccessoryList", articleLayout },
+                { "SfpAccessoryList", articleLayout }
+            };
+        }
+
+        private static ListLayout FindListLayout(string listName, string unknownListMessage)
+        {
+            ListLayout layout;
+
+            // A missing name counts as unknown; the dictionary would reject a null key.
+            if (listName == null || !ListLayouts.TryGetValue(listName, out layout))
+            {
+                throw new IwlanConfiguratorException(unknownListMessage);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// What the elements of a list contain and which view model displays them. The table is
+        /// shared by all instances, so both delegates receive the initializer they work for.
+        /// </summary>
+        private sealed class ListLayout
+        {
+            public ListLayout(
+                Action<IwlanModelInitializer, IGraph, UserSelectionConfiguratorListElement> initialize,
+                Func<IwlanModelInitializer, IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> createViewModel)
+            {
+                Initialize = initialize;
+                CreateViewModel = createViewModel;
+            }
+
+            public Action<IwlanModelInitializer, IGraph, UserSelectionConfiguratorListElement> Initialize { get; private set; }
+            public Func<IwlanModelInitializer, IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> CreateViewModel { get; private set; }
         }
 
         #region Private Fields
+
+        private static readonly Dictionary<string, ListLayout> ListLayouts = CreateListLayouts();
 
         private readonly ServiceWrapper _serviceWrapper;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
